GetSelectedOrderItems accepts excludeModifiersWithSelectedParent but never reads it, and the documentation says so. When a compound and one of its own modifiers are both selected, the modifier's id comes back twice: once with the compound's children and once by itself. A caller acting once per id then handles that entry twice, even after asking for the exclusion.

Make the switch work for modifiers whose compound is also selected, in any selection order. Offer the same choice for compound components, off by default. Calls that request neither exclusion must keep today's result, including repeats and order.

The parameter excludeModifiersWithSelectedParent is part of the public signature of GetSelectedOrderItems, yet its documentation says it is not taken into account, and the comment above the last type test confirms that it is never read. A caller who passes true gets exactly what a caller who passes false gets. That is worse than having no switch, because the call reads as if the exclusion happens.

The repeat comes from the way the loop treats a compound. For a selected IOrderItemCompoundModel it returns the id of every element of CompoundOrderItem.WithIncludedChildren(), which is the compound's own item followed by its included children. If the user has also selected one of those children, that child arrives as its own element of ItemsInMultipleSelection and its type test returns the same id again. The tests know nothing of each other.

Take a compound with id C whose included children are a component P and a modifier M, in that order, and a selection of the compound followed by the modifier. The present loop gives C, P, M from the compound and then M from the modifier, so the caller sees C, P, M, M whether the switch is true or false. With the switch on, the new loop gives C, P, M. With it off, the result is still C, P, M, M.

Selection order matters here. If the modifier is selected first and the compound second, the loop meets M before it knows that C is coming. Remembering ids already returned would let the first M through and would then have to drop the one inside the compound, which shifts the order of the compound's own children. I therefore collect the ids of all selected compounds before the loop starts. The same selection reversed then also gives C, P, M, because the separate modifier is passed over and the compound lists everything.

Calling Distinct on the result is the tempting short answer, but it does not fit. It would ignore which kind of element the caller wants left out, it would keep the early M in the reversed case, and if applied always it would change the result for callers who never asked for an exclusion. I want the switches to decide what is skipped and the default path to stay as it is.

The rule I settle on is narrow: a separately selected part is skipped only when its id is among those that a selected compound returns anyway. To keep that true, the loop and the collecting step both go through one small helper, GetCompoundEntryIds, which walks WithIncludedChildren(). If the two used separate expressions, they could drift apart, and a part could be skipped although nothing else lists it. With one source, turning a switch on should remove a repeat and never lose an entry.

Components have the same trouble. A selected IOrderItemComponentModel returns its Id even when its compound has just listed it, so the compound plus its component P gives C, P, M, P today. The existing switch speaks only of modifiers, and silently widening it would surprise anyone who reads its name. I add a second optional parameter, excludeComponentsWithSelectedParent, placed last and false by default, so existing source calls with zero or one argument still bind. With it on, that selection gives C, P, M. Already compiled assemblies need rebuilding against the new signature, which is ordinary for an optional parameter.

Where the skip happens needs care. The comment in the loop states that the four type tests are independent and that an element matching several of them returns one id per match. A modifier model may well also be an IOrderItemWithDishModelBase, in which case the first test would return BaseOrderEntry.Id before the last test is reached. Putting the condition only on the last test would leave that repeat in place. So I decide at the top of the loop body and pass over the whole element. This relies on the entry id and the model's Id naming the same entry, which is probably so but is worth checking against the models.

The opposite mistake is also possible. If some model were both a compound and a component, its own id would be in the collected set because of itself, and the check would drop it along with all its children. The helper therefore answers false for any IOrderItemCompoundModel before it looks at the switches. A compound is the source of the listed ids, so it is never the thing to leave out.

The limits should be plain in the parameter documentation. The exclusion concerns a selected compound as the parent. A modifier selected together with only a component is still listed, because the component test returns just the component's own id and the modifier would otherwise vanish. An element that reaches the result only through IOrderItemWithDishModelBase is untouched by both switches, since nothing in that test tells a modifier from a dish.

The method uses yield, so the collecting step runs when enumeration starts, after the null check, and not at the call. It reads ItemsInMultipleSelection once more than before, but only when a switch is on, and both that pass and the start of the main loop fall before the first id is handed out. Code consuming the ids has no chance to alter the selection between them. When both switches are off the set is simply empty and the selection is walked once, as now.

The visible difference for current callers is confined to those who already pass true: they stop receiving the separate id of a modifier whose selected compound lists it. That is what the name promises, but any such caller should be looked at once in case it has its own workaround for the repeat. I also replace the documentation and the comment that call the parameter ignored, since both become false.

Tests should pin the compound with its modifier in both selection orders, expecting C, P, M with the switch on and one additional M with it off. They should cover a modifier selected alone with the switch on, which must still return M, and the component case under the new parameter, including that the modifier switch alone leaves a repeated component in place. A selection holding one compound and a modifier of another, unselected compound should keep that modifier. A last case with both switches on and the compound alone guards against the compound being skipped because of its own ids.

@@ -3,7 +3,8 @@
  * whether their state is Added, and that turn the order's multiple selection into entry ids or
  * root order items. GetAddedProducts and GetUndeletableProducts share one private filter and pass
  * it complementary state predicates. The two selection methods are lazy iterators over
- * ItemsInMultipleSelection.
+ * ItemsInMultipleSelection. On request GetSelectedOrderItems leaves out modifiers and components
+ * whose compound is selected too, because the compound already lists their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,42 @@
 		/// путём включения составного заказа в текущий.
 		/// </summary>
 		/// <param name="order">Заказ</param>
-		/// <param name="excludeModifiersWithSelectedParent">Не учитывается</param>
-		public static IEnumerable<Guid> GetSelectedOrderItems(this IOrderModel order, bool excludeModifiersWithSelectedParent = false)
+		/// <param name="excludeModifiersWithSelectedParent">
+		/// Не возвращать отдельно выбранный модификатор составного элемента, если сам составной элемент тоже выбран
+		/// и уже возвращает id этого модификатора. Модификаторы остальных элементов возвращаются всегда.
+		/// </param>
+		/// <param name="excludeComponentsWithSelectedParent">
+		/// То же самое для отдельно выбранных компонентов составного элемента.
+		/// </param>
+		public static IEnumerable<Guid> GetSelectedOrderItems(
+			this IOrderModel order,
+			bool excludeModifiersWithSelectedParent = false,
+			bool excludeComponentsWithSelectedParent = false)
 		{
 			// Because the method uses yield, this check runs on the first MoveNext, not when the
 			// method is called.
 			if (order == null)
 				throw new ArgumentNullException(nameof(order));
 
+			// The ids of all selected compounds are needed before the loop starts, because a part
+			// may stand in the selection ahead of its compound.
+			var compoundEntryIds = excludeModifiersWithSelectedParent || excludeComponentsWithSelectedParent
+				? order.GetSelectedCompoundEntryIds()
+				: new HashSet<Guid>();
+
 			foreach (var selectedItem in order.ItemsInMultipleSelection)
 			{
+				// An excluded part is skipped as a whole, before the type tests, so that none of
+				// them can list it again.
+				if (IsListedBySelectedCompound(
+					selectedItem,
+					compoundEntryIds,
+					excludeModifiersWithSelectedParent,
+					excludeComponentsWithSelectedParent))
+				{
+					continue;
+				}
+
 				// The four type tests are independent ifs, not else-if. A selected item matching
 				// several of them yields one id per match.
 				if ((selectedItem as IOrderItemWithDishModelBase) is { } productModel)
@@ -82,18 +109,59 @@
 				{
 					// For a compound, its own order item comes first, followed by its included
 					// children. This is how items of an included compound order reach the result.
-					foreach (var item in compoundProductModel.CompoundOrderItem.WithIncludedChildren())
-						yield return item.Id;
+					foreach (var entryId in GetCompoundEntryIds(compoundProductModel))
+						yield return entryId;
 				}
 
 				if ((selectedItem as IOrderItemComponentModel) is { } componentProductModel)
 					yield return componentProductModel.Id;
 
-				// The excludeModifiersWithSelectedParent parameter is never read, so selected
-				// modifiers are always listed.
+				// Only modifiers that were not excluded above get here. A modifier whose compound
+				// is not selected is always listed.
 				if ((selectedItem as IOrderItemCompoundModifierModelBase) is { } modifierComponentModel)
 					yield return modifierComponentModel.Id;
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, что id выбранного модификатора или компонента уже возвращает выбранный составной элемент.
+		/// </summary>
+		private static bool IsListedBySelectedCompound(
+			object selectedItem,
+			HashSet<Guid> compoundEntryIds,
+			bool checkModifiers,
+			bool checkComponents)
+		{
+			// A compound is the source of the listed ids, so it must never be skipped because of
+			// its own id.
+			if (selectedItem is IOrderItemCompoundModel)
+				return false;
+
+			if (checkModifiers
+				&& (selectedItem as IOrderItemCompoundModifierModelBase) is { } modifierModel
+				&& compoundEntryIds.Contains(modifierModel.Id))
+				return true;
+
+			return checkComponents
+				&& (selectedItem as IOrderItemComponentModel) is { } componentModel
+				&& compoundEntryIds.Contains(componentModel.Id);
+		}
+
+		/// <summary>
+		/// Возвращает id всех выбранных составных элементов вместе с id их дочерних элементов.
+		/// </summary>
+		private static HashSet<Guid> GetSelectedCompoundEntryIds(this IOrderModel order)
+		{
+			return new HashSet<Guid>(
+				order.ItemsInMultipleSelection.OfType<IOrderItemCompoundModel>().SelectMany(c => GetCompoundEntryIds(c)));
+		}
+
+		private static IEnumerable<Guid> GetCompoundEntryIds(IOrderItemCompoundModel compoundModel)
+		{
+			// Used both for listing a compound and for excluding its parts, so a part is skipped
+			// only when its id is really listed by the compound.
+			foreach (var item in compoundModel.CompoundOrderItem.WithIncludedChildren())
+				yield return item.Id;
 		}
 
 		/// <summary>
